Distance and point entries accept arithmetic, but there is no way to raise a number to a power. An entry such as 3*2^2 stops being read at the caret, so the value comes back as 6 and ^2 is left over as unread text. Please support ^ in expressions, with the usual meaning: it binds tighter than multiplication, division and a leading minus (-2^2 is -4), groups from the right (2^3^2 is 512), and accepts a negative exponent. Powers with no real result should give infinity or NaN, as division does. Expressions without a caret must evaluate as they do now.

The evaluator is layered by precedence. SolveMulDiv takes its first factor straight from SolveSubExpression and then loops, multiplying or dividing by further results of SolveSubExpression until it meets a character it does not know. A caret is such a character, so the loop breaks on it, and the header comment says what happens next: parsing stops and the character stays in data. That is a poor outcome for someone typing a dimension, because a plausible number comes back for an expression that was only partly read.

Take 3*2^2. Today the first factor is 3, the star branch multiplies by 2, and the loop breaks at the caret, giving 6 with ^2 left in data. This assumes Format.ParseReal ends a number at a caret, which it probably does but which still has to be checked, since the whole feature rests on it. With the change, the factor after the star is the complete power 2^2, so the result is 3*4 = 12 and nothing is left over.

The natural fix is one more level between the two existing ones. I call it SolvePower, in line with the other names. It reads an operand from SolveSubExpression, and if the next character after any whitespace is a caret, it reads the exponent and returns Math.Pow. SolveMulDiv then asks SolvePower for all three of its factors. Adding a caret branch to the loop in SolveMulDiv would look smaller, but it would put the caret on the same level as the star: 3*2^2 would fold to (3*2)^2 = 36, which is worse than not supporting it.

Grouping is the second decision. The existing loops fold left to right, which is right for subtraction and division but not for powers, where 2^3^2 conventionally means 2^(3^2) = 512 rather than 64. So SolvePower does not loop. It calls itself for the exponent, which gives right grouping without extra bookkeeping.

The leading minus needs care, because it is handled in SolveSubExpression, below the new level. If that branch kept negating another SolveSubExpression, -2^2 would negate the 2 first and then square it, giving 4. People who write -2^2 normally expect -4, so the minus has to negate a whole power. Having it call SolvePower does that, and 2*-(3) remains -6 because there is no caret to pick up. The same route serves negative exponents: in 2^-1 the exponent's operand begins with a minus, so it evaluates to -1 and the result is 0.5. A parenthesised base such as (-2)^2 should still give 4, since the sign is then inside the operand.

For awkward numbers I follow the rule already stated beside the division: double arithmetic, no exceptions. Math.Pow returns infinity for 0^-1 and NaN for (-8)^0.5, which matches how dividing by zero behaves here. A caret with nothing after it ends up reading an operand from whatever remains, just as a trailing star does today, so I add no separate error for it.

DistanceInput and PointInput both call Solve with a ref string and take the value, so they gain the operator without any change of their own. The one difference they can notice is that a caret directly after an operand is now consumed instead of being left in the string. I doubt either relies on finding it there, but that is worth checking. For text without a caret, SolvePower returns the operand unchanged. It may drop whitespace after the operand, but the loop in SolveMulDiv drops that same whitespace anyway, so the remainder does not differ.

Tests should pin the value and the remainder together. I would cover 3*2^2 as 12, 2^3^2 as 512, -2^2 as -4, (-2)^2 as 4, 2^-1 as 0.5, and 2 ^ 3 with spaces as 8. A few expressions without a caret, such as 8-2-1 and 2*-(3), should guard the old behaviour, and one with trailing text should confirm that the text is still handed back. The header comment and the summary on SolveSubExpression both describe the layering, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an arithmetic expression by recursive descent, reading from a string passed by ref so
  * that each level consumes what it parses and leaves the rest for its caller. Solve enters
- * SolveAddSub, which chains terms from SolveMulDiv, which in turn chains factors from
- * SolveSubExpression. That layering gives * and / higher precedence than + and -, and both loops
- * fold left to right. Whitespace between tokens is skipped, and parsing stops at the first
+ * SolveAddSub, which chains terms from SolveMulDiv, which in turn chains factors from SolvePower,
+ * which reads its operands from SolveSubExpression. That layering makes ^ bind tighter than * and /,
+ * and those tighter than + and -. The loops for the four basic operators fold left to right, while
+ * ^ groups right to left. Whitespace between tokens is skipped, and parsing stops at the first
  * character no level accepts, which stays in data.
  */
 using System;
@@ -73,7 +74,7 @@
 
     private static double SolveMulDiv(ref string data)
     {
-      double left = SolveSubExpression(ref data);
+      double left = SolvePower(ref data);
       // Same loop shape as SolveAddSub, one precedence level down, so 2+3*4 multiplies before
       // adding.
       while (true)
@@ -84,19 +85,42 @@
         else if (c == '*')
         {
           DropChar(ref data);
-          left *= SolveSubExpression(ref data);
+          left *= SolvePower(ref data);
         }
         else if (c == '/')
         {
           DropChar(ref data);
           // Division follows double rules, so dividing by zero yields an infinity or NaN instead
           // of throwing.
-          left /= SolveSubExpression(ref data);
+          left /= SolvePower(ref data);
         }
         else
           break;
       }
       return left;
+    }
+
+
+    /// <summary>
+    /// Reads one operand and, if a ^ follows it, raises it to the power after the ^. Whitespace
+    /// before the ^ is skipped. Without a ^ the operand is returned as it is.
+    /// </summary>
+    /// <param name="data">string with data,
+    /// remainder of string will be returned to this option</param>
+    /// <returns></returns>
+    private static double SolvePower(ref string data)
+    {
+      double left = SolveSubExpression(ref data);
+      if (SkipWhities(ref data) != '^')
+        return left;
+
+      DropChar(ref data);
+      // The exponent is itself a power, so 2^3^2 is 2^(3^2) = 512, not (2^3)^2 = 64. A minus in
+      // front of the exponent is taken by SolveSubExpression, so 2^-1 is 0.5.
+      double exponent = SolvePower(ref data);
+      // Like division, this follows double rules: 0^-1 yields an infinity and (-8)^0.5 yields NaN
+      // instead of throwing.
+      return Math.Pow(left, exponent);
     }
 
 
@@ -124,8 +148,9 @@
 
 
     /// <summary>
-    /// A parenthesis restarts at the lowest precedence; a minus negates the term after it (so
-    /// 2*-(3) is -6); anything else is handed to Format.ParseReal, and its remainder replaces data.
+    /// A parenthesis restarts at the lowest precedence; a minus negates the whole power after it (so
+    /// 2*-(3) is -6 and -2^2 is -4); anything else is handed to Format.ParseReal, and its remainder
+    /// replaces data.
     /// </summary>
     private static double SolveSubExpression(ref string data)
     {
@@ -142,7 +167,8 @@
       if (SkipWhities(ref data) == '-')
       {
         DropChar(ref data);
-        return -SolveSubExpression(ref data);
+        // SolvePower rather than SolveSubExpression, so that the ^ is applied before the sign.
+        return -SolvePower(ref data);
       }
 
       string remt;
